The collection and its items can disagree about who belongs to whom. Items taken out or replaced through the standard list interface keep pointing at the collection, and an item put in by assigning to a slot is never tied to it. Clearing then relies on each item removing itself, so an untied item can make it loop forever while holding the lock. An item's tie should match its actual membership whichever route changes the list, and Clear and RemoveAt should always take the item out. Emptying through the list interface must still not dispose items.

The collection keeps two facts about each item: its entry in the list, and the back reference that the item gets through SetCollection. These only make sense together. At present they are kept in step on two routes: OnInsertComplete calls SetCollection(this) after an insertion, and the typed Remove calls SetCollection(null) just before it drops the entry. Everything else that CollectionBase allows changes the list without touching the back reference.

CollectionBase implements IList, and its members remain reachable through an IList or CollectionBase reference even where this class declares methods of the same name. Assigning to a slot, Remove, RemoveAt and Clear on that interface all go to the base implementation. It raises hooks such as OnRemove, OnSetComplete and OnClear, but the only hook that currently does any linking is the insertion one. Code that handles collections generically, a design-time editor for instance, probably uses exactly this interface.

The stale link is untidy, but the missing link is worse. The loop in Clear runs while List.Count is above zero and calls this[0].Dispose() on each pass. Nothing in the loop removes an entry; it trusts the disposal to do so. An item can probably only do that by calling Remove on the collection it was given, so an item that was never given one has no way out of the list.

Take a list holding A and B, both inserted normally, and assign C to slot 0 through IList. Today the list becomes C, B, C never receives SetCollection, and A still refers to a collection it has left. If Clear is then called, C is disposed, the count stays at 2, and this[0] is C again. Assuming a repeated Dispose on C is harmless, the loop never ends, and it spins inside lock (this), so every other locking member blocks as well.

With the hooks in place the same assignment links C to the collection and gives A a null collection. Clear then disposes C, makes sure C is gone, and the count falls to 1; B follows and it reaches 0. The second half of that matters on its own: even if C somehow had no link, the loop would still finish, because removal no longer depends on what the disposal does.

RemoveAt has the same trust built in. It calls Dispose on the item at the index and returns, so with an unlinked item the caller gets a disposed pane still sitting at that position. I want both methods to share one private helper that disposes the item, then looks it up with IndexOf and removes any entry that is left. In the usual case the item has already left, IndexOf gives -1, and the helper does nothing further.

I considered breaking out of Clear when the count does not go down. That stops the spin but leaves disposed items in the list and does nothing for the stale references. I also considered redeclaring the interface members on this class, so that an IList caller would reach the typed methods. That would make a generic Clear dispose the items, which is a far bigger change for such callers. The hooks are the place CollectionBase offers for this, and OnInsertComplete already sets the pattern.

For removal I choose OnRemove over OnRemoveComplete. The present Remove clears the link while the item is still in the list, and OnRemove runs at that same moment, so the order an item experiences does not change. Remove can then drop its own SetCollection(null) call and leave it to the hook. Its IndexOf check stays, so removing an item that is not a member is still a quiet no-op rather than the ArgumentException the base class would raise.

Replacement is better handled in OnSetComplete. If that hook throws, the base class puts the old value back into the slot. By linking the new item first and releasing the old one afterwards, a failure while linking leaves the restored item with its reference intact. Assigning the same object to its own slot changes nothing, so the hook returns early in that case.

Duplicates need care. The typed Add refuses them, but IList.Add does not go through it, so one item can occupy two slots. With entries A, A, the present Remove takes out one and sets the link to null, leaving a member that believes it has no collection. In OnRemove I compare IndexOf and LastIndexOf: for A, A they are 0 and 1, so the link stays; once a single A remains both are 0 and the link is cleared. OnSetComplete can simply ask whether the old item is still contained, since the slot already holds the new one. The disposal helper repeats its lookup, because no copy of a disposed item should remain.

For OnClear I only detach. A caller that empties the list through the interface may well put some of the same objects back, and disposing them would hand it dead panes. With A and B in the list, IList.Clear today empties it while both keep their reference; afterwards the list is just as empty, neither is disposed, and both have a null collection. If A is added again, OnInsertComplete links it once more. The typed Clear still disposes, and it does not raise OnClear since it removes items one by one.

Something callers could notice is that an item removed, replaced or cleared through IList no longer reports this collection as its own. That is already the state after the typed Remove, so items must cope with null. It still has to be checked that nothing reads an item's collection after such a removal, and that SetCollection(null) is harmless on an item that has just been disposed; the helper can reach that second case when a disposal did not take the item out.

Locking stays as it is. The typed methods hold the lock when the hooks run, while IList callers come in without it, and taking the lock only inside a hook would not cover the list change around it. Values that are not task pane items are still skipped by the linking code, through the same as-cast that OnInsertComplete uses now. The opening comment describes only the insertion and Remove cases, so it needs to state the wider rule.

Tests should pin down the link after each interface route: slot assignment links the new item and releases the old, Remove and RemoveAt release, and Clear releases without disposing. Another should assign an item to a slot and then call the typed Clear, with a timeout, expecting an empty list and a disposed item. A duplicate case should confirm that the link survives the first Remove and goes with the second. A last check should confirm that RemoveAt leaves no entry even when the item's disposal does not take it out.

@@ -1,9 +1,11 @@
 /*
- * Holds the task pane items that belong to one ADXIEModule and ties each item to this collection
- * as it is inserted. Public members lock on the collection instance before touching the inner
- * list. RemoveAt and Clear go through the items' own Dispose, while Remove detaches the item with
- * SetCollection(null) before dropping it from the list. Disposing clears the items once, unless
- * the owner is a remoting transparent proxy.
+ * Holds the task pane items that belong to one ADXIEModule. The CollectionBase hooks tie an item
+ * to this collection when it gets into the list and untie it with SetCollection(null) when its
+ * last entry goes, so the link is right for callers that come through IList as well. Public
+ * members lock on the collection instance before touching the inner list. RemoveAt and Clear
+ * dispose the items and then make sure that they are out of the list, while Remove, and clearing
+ * through IList, only detach them. Disposing clears the items once, unless the owner is a
+ * remoting transparent proxy.
  */
 using System;
 using System.Collections;
@@ -100,10 +102,10 @@
     {
       lock (this)
       {
-        // Keeps disposing the first item while any remain, so the loop ends only as each disposal
-        // takes its item out of the list.
+        // DisposeEntry leaves no entry of the item behind, so every pass shortens the list even
+        // when the disposal itself does not take the item out.
         while (this.List.Count > 0)
-          this[0].Dispose();
+          this.DisposeEntry(0);
       }
     }
 
@@ -111,7 +113,8 @@
     {
       lock (this)
       {
-        this[index].Dispose();
+        // The item is gone from the list afterwards, whether or not its disposal removed it.
+        this.DisposeEntry(index);
       }
     }
 
@@ -155,6 +158,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Disposes the item at the given index and makes sure that no entry of it stays in the list.
+    /// The caller holds the lock.
+    /// </summary>
+    private void DisposeEntry(int index)
+    {
+      ADXIETaskPaneItem item = this[index];
+      item.Dispose();
+
+      // Usually the item has left the list during its disposal and nothing is found here. What
+      // remains is an item that did not remove itself, or further entries of the same item.
+      int pos = this.List.IndexOf(item);
+      while (pos != -1)
+      {
+        this.List.RemoveAt(pos);
+        pos = this.List.IndexOf(item);
+      }
+    }
+
     public bool Contains(object item)
     {
       lock (this)
@@ -169,7 +191,7 @@
       {
         if (this.List.IndexOf(item) != -1)
         {
-          item.SetCollection(null);
+          // OnRemove detaches the item just before the entry is dropped.
           this.List.Remove(item);
         }
       }
@@ -179,9 +201,56 @@
     {
       base.OnInsertComplete(index, value);
 
+      LinkItem(value, this);
+    }
+
+    protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+
+      if (Object.ReferenceEquals(oldValue, newValue))
+        return;
+
+      // The new item is linked first: if that throws, the base class puts the old item back into
+      // the slot, and the old item still has its link.
+      LinkItem(newValue, this);
+
+      // The slot already holds the new item, so the old one is found only if it has another entry.
+      if (!this.InnerList.Contains(oldValue))
+        LinkItem(oldValue, null);
+    }
+
+    protected override void OnRemove(int index, Object value)
+    {
+      base.OnRemove(index, value);
+
+      // The entry is still in the list at this point. An item that was inserted twice through
+      // IList keeps its link until the last of its entries goes.
+      if (this.InnerList.IndexOf(value) == this.InnerList.LastIndexOf(value))
+        LinkItem(value, null);
+    }
+
+    /// <summary>
+    /// Runs when the list is cleared through IList or CollectionBase, not for the Clear method of
+    /// this class. The items are detached but not disposed, because such a caller may put the same
+    /// items back.
+    /// </summary>
+    protected override void OnClear()
+    {
+      base.OnClear();
+
+      for (int i = 0; i < this.InnerList.Count; i++)
+        LinkItem(this.InnerList[i], null);
+    }
+
+    /// <summary>
+    /// Ties the item to the given collection, or unties it when the collection is null.
+    /// </summary>
+    private static void LinkItem(Object value, ADXIETaskPaneCollection collection)
+    {
       ADXIETaskPaneItem Item = value as ADXIETaskPaneItem;
       if (Item != null)
-        Item.SetCollection(this);
+        Item.SetCollection(collection);
     }
   }
 }
